The executive-board reads do not say how they break ties. When two presidency rows share the top vigencia, the current board can be either of them. It can change from one request to the next, and it may not match the first entry of the presidents' history, which comes from a separate query. The two member lists have the same gap when two people share a name.

The wanted behaviour:
- When vigencia is equal, the most recently entered presidency row wins, both as the current board and at the head of the history.
- Members with equal names keep the order in which they were entered.

GetConselhoDiretorPresidencia picks the current board by fetching every row of the presidency table with ORDER BY vigencia DESC and keeping the first one with FirstOrDefault. The method's own summary admits that when two rows share the top vigencia, the query does not say which one comes first. SQL gives no guarantee of order among rows that compare equal on every ORDER BY key. MySQL returns them in whatever order the chosen plan happens to produce, and that order can change after inserts, deletes, index changes or a different execution plan. So the board shown as current is not a stable fact of the data.

This case is not far-fetched in this class. SaveConselhoDiretorPresidencia inserts a new row whenever Id is 0. If someone re-enters a board for a vigencia that already exists, without editing the existing row, the table ends up with two rows for the same vigencia. Both are valid, and the read path may pick either one.

GetRelacaoDePresidentes reads the same table with the same ORDER BY vigencia DESC but selects fewer columns. Because it is a separate query with a narrower select list, MySQL may well resolve the tie differently there, for example by reading from a covering index in one case and not in the other. The history list could then put one president on top while the current board shows the other. The two reads should agree: the head of the history should be the current board.

The member lists have the same weakness on a smaller scale. GetConselhoDiretorAgenciasAnunciantes and GetConselhoDiretorVeiculos both sort only by nome. Two members with the same name can swap places between page loads. That is confusing in an admin list where people edit and delete rows by position.

For the tie-breaker I use id. The insert paths read LAST_INSERT_ID(), which only works when id is an AUTO_INCREMENT column. So a higher id means a row was inserted later. For the presidency table the sensible meaning of "current" among rows with the same vigencia is the most recently entered one, so the order becomes vigencia DESC, id DESC in both GetConselhoDiretorPresidencia and GetRelacaoDePresidentes. Using one identical ordering in both queries is what makes them agree. For the member lists the order becomes nome, id. Ascending id keeps equal names in insertion order, which is the least surprising order for a list that is otherwise alphabetical.

I considered tie-breaking on another column, such as presidente_nome. It would be just as deterministic, but it would be arbitrary: it says nothing about which board is meant to be current. I also considered rejecting a second row with the same vigencia at save time. That would change what SaveConselhoDiretorPresidencia accepts, and it may rest on a schema constraint I would first have to check. Existing duplicate rows would still need a rule on the read side anyway. Sorting on id fixes the reads without touching the stored data or the save contract.

I am deliberately leaving the rest of the current-board query alone. It still fetches every row and keeps the first with FirstOrDefault, so an empty table still yields the type's default value, as the summary says. The column list and the mapping to ConselhoDiretorPresidencia do not change. The history still selects only id, president and vigencia, so the vice-president properties stay at their defaults. The services layer passes these results straight through, so callers get the same shapes and types as today. Only the order among tied rows becomes fixed.

Rows with different vigencia values sort exactly as before, because vigencia is still the first key. For the member lists, rows with different names keep their alphabetical order, because nome is still the first key. If vigencia is NULL in some row, MySQL still puts NULLs last in a descending sort. The id key only orders NULL rows among themselves, so such a row still cannot become current while any non-NULL vigencia exists.

Here is an example. Suppose the presidency table holds ids 4 and 9, both with the latest vigencia, and id 2 with an older one. Today GetConselhoDiretorPresidencia may return id 4 or id 9, and GetRelacaoDePresidentes may list 4, 9, 2 or 9, 4, 2, independently of each other. With the new ordering the current board is always id 9, and the history is always 9, 4, 2.

A second example uses the agencies list. If it holds "Ana" with id 5, "Ana" with id 2 and "Bruno" with id 3, today the two Anas can come back in either order ahead of Bruno. With the new ordering the list is always id 2, id 5, id 3.

The comments have to follow the code. The summary of GetConselhoDiretorPresidencia currently says the query does not decide between tied rows; that becomes false and must describe the id rule instead. The history summary should say that it shares the board's ordering. The member-list summaries should mention the id tie-breaker. The header comment that describes the two ways the presidency table is read should state that both reads use one ordering and that the member lists break ties on id. I also add short comments next to the query calls so the reason for the second sort key is not lost later.

A test against a real MySQL instance should insert two presidency rows with the same vigencia and check three things: GetConselhoDiretorPresidencia returns the one with the larger id; the first element of GetRelacaoDePresidentes has that same id; and the order does not change across repeated calls. A second test should insert two agencies and two veiculos with the same nome and assert that both lists return them in ascending id order, with differently named members still sorted alphabetically. An empty presidency table should still give a null board and an empty history.

@@ -5,7 +5,9 @@
  * BaseRepository.ConnectionMySQL and disposes it, so no state is shared between calls. Save
  * methods treat Id 0 as "insert" and any other Id as "update by Id". Inserts put the generated key
  * back into the passed object. The presidency table is read two ways: once as the single current
- * board, and once as a history list of presidents.
+ * board, and once as a history list of presidents. Both reads share one ordering, newest vigencia
+ * first and then highest id, so the first row of the history is always the current board. The
+ * member lists are ordered by nome and then by id, so equal names keep their insertion order.
  */
 using Dapper;
 using Entities;
@@ -22,8 +24,9 @@
         /// <summary>
         /// The current board is the row with the greatest vigencia. Every row is fetched and only
         /// the first one after sorting is kept. With an empty table the result is the type's
-        /// default value. If two rows share the top vigencia, the query does not say which one
-        /// comes first.
+        /// default value. If two rows share the top vigencia, the one with the highest id, that
+        /// is the most recently inserted, comes first and is taken as the current board. This is
+        /// the same ordering GetRelacaoDePresidentes uses.
         /// </summary>
         public async Task<ConselhoDiretorPresidencia> GetConselhoDiretorPresidencia()
         {
@@ -41,8 +44,12 @@
 	                                       vice2_email Vice2Email,
                                            vigencia Vigencia
                                       FROM intranet_conselho_diretor_presidente
-                                     ORDER BY vigencia DESC;";
-
+                                     ORDER BY vigencia DESC,
+                                              id DESC;";
+
+                // id is the auto-increment key, so it breaks ties on vigencia in favour of the
+                // row entered last. Without it, rows sharing the top vigencia come back in no
+                // defined order and the current board could change between calls.
                 var response = await connection.QueryAsync<ConselhoDiretorPresidencia>(query);
 
                 return response.FirstOrDefault();
@@ -118,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns every agency or advertiser member, sorted alphabetically by nome. An empty table
+        /// Returns every agency or advertiser member, sorted alphabetically by nome. Members with
+        /// the same nome are ordered by id, so they keep their insertion order. An empty table
         /// yields an empty sequence.
         /// </summary>
         public async Task<IEnumerable<ConselhoDiretorAgenciasAnunciantes>> GetConselhoDiretorAgenciasAnunciantes()
@@ -130,8 +138,10 @@
 	                                       agencia_anunciante AgenciaAnunciante,
 	                                       email Email
                                       FROM intranet_conselho_diretor_agencias_anunciantes
-                                     ORDER BY nome;";
-
+                                     ORDER BY nome,
+                                              id;";
+
+                // The id key keeps equal names in a stable order between calls.
                 return await connection.QueryAsync<ConselhoDiretorAgenciasAnunciantes>(query);
             }
         }
@@ -193,7 +203,8 @@
         }
 
         /// <summary>
-        /// Same shape as the agencies list, but reads the veiculos table, sorted by nome.
+        /// Same shape as the agencies list, but reads the veiculos table, sorted by nome and then
+        /// by id, so members with the same nome keep their insertion order.
         /// </summary>
         public async Task<IEnumerable<ConselhoDiretorVeiculos>> GetConselhoDiretorVeiculos()
         {
@@ -204,8 +215,10 @@
 	                                       veiculo Veiculo,
 	                                       email Email
                                       FROM intranet_conselho_diretor_veiculos
-                                     ORDER BY nome;";
-
+                                     ORDER BY nome,
+                                              id;";
+
+                // The id key keeps equal names in a stable order between calls.
                 return await connection.QueryAsync<ConselhoDiretorVeiculos>(query);
             }
         }
@@ -268,8 +281,10 @@
 
         /// <summary>
         /// Reads the same table as GetConselhoDiretorPresidencia, but returns every row, newest
-        /// vigencia first. Only the id, president and vigencia columns are selected, so the
-        /// vice-president properties keep their default values in the result.
+        /// vigencia first and, within one vigencia, highest id first. This is the same ordering
+        /// the current board uses, so the first row here is always the current president. Only
+        /// the id, president and vigencia columns are selected, so the vice-president properties
+        /// keep their default values in the result.
         /// </summary>
         public async Task<IEnumerable<ConselhoDiretorPresidencia>> GetRelacaoDePresidentes()
         {
@@ -280,8 +295,11 @@
 	                                       presidente_agencia_anunciante PresidenteAgenciaAnunciante,
                                            vigencia Vigencia
                                       FROM intranet_conselho_diretor_presidente
-                                     ORDER BY vigencia DESC;";
-
+                                     ORDER BY vigencia DESC,
+                                              id DESC;";
+
+                // Must stay in step with the ordering in GetConselhoDiretorPresidencia, or the
+                // head of this list and the current board could name different presidents.
                 return await connection.QueryAsync<ConselhoDiretorPresidencia>(query);
             }
         }
